Rework how the TIN element builds its children. When the record's offshore result text has a doubled, leading or trailing '|', or is only whitespace, the export today produces blank RequestOffshoreResult elements that carry no result. Blank pieces should yield no element, while real pieces keep their exact text and order. The country check gives the same answer for every piece, yet it is repeated for each one; ask it once per pass, and not at all when there is nothing to write. The child sequence is also spelled out twice and should be stated in one place.

The children of this element come from two sources in the record: the text in RequestOffshoreResult, which may hold several results joined by '|', and the single ResCountryCodeRepeat. The offshore getter guards only against null or empty text as a whole. Once that guard passes, it splits on '|' and hands every piece to the factory, provided the country lookup returns "1". Nothing looks at the pieces themselves, so a piece with no content is treated exactly like a real result.

That is the cause of the blank elements. Take "A||B|" with a country whose lookup returns "1". Split gives "A", "", "B" and "", so the present loop yields four elements, two of them built from empty text. A lone "|" is not empty, so it passes the guard and yields two elements from nothing at all. A single space also passes and yields one. None of these tells the receiver anything, and how an empty TextOnlyStringer is finally written is decided elsewhere, so the safest place to stop them is here, before they exist.

The same loop reads tt.ResCountryCode and calls Data.getFromDict for each piece, although neither argument depends on the piece. The existing comment says as much: the country is the same for every piece, so the outcome is all or none. With "A||B|" the lookup runs four times to get one answer. The cost is probably small, but the shape hides the rule: a condition on the whole record is written as if it were a filter on individual results.

I therefore separate the two questions. A private property, takesOffshoreResults, answers whether the record's country takes offshore results, with the same dictionary name, the same numbers and the same comparison with "1". A private static helper, splitOffshoreResults, answers which pieces of the text carry a result. The getter then reads as the rule itself: if there are pieces and the country takes them, yield one element per piece. With "A||B|" the new lines give the pieces "A" and "B", one lookup, and two elements. With "A|B" they give the same two elements as today, also after one lookup instead of two.

The obvious shorter route is StringSplitOptions.RemoveEmptyEntries on the existing Split call. It would handle the doubled and trailing separators, but "A| |B" would still produce an element holding a single space, and so would text that is only a space. Testing piece.Trim().Length covers both cases with one rule. I use Trim only for the test and pass the original piece on, so " A|B" still gives " A" with its leading space. Cleaning up the text of real results is a different decision, and I do not want to alter filed values as a side effect. Array.FindAll keeps the order of the pieces and needs no further import, since System is already used.

The order of the two conditions in the getter matters. Checking pieces.Length first means the dictionary is consulted only when there is something to write. Null and empty text already skip the lookup today, and that stays true because the helper returns an empty array for them. Text made only of separators or whitespace now skips it too, where before it would have asked. If the lookup has any complaint about an odd country code, that complaint no longer arises for a record without results, which seems right to me.

The getter stays an iterator, so the text is still split and the dictionary still read when someone enumerates it, not when the property is fetched. The constructor relies on the export data and the record being assigned before children are added, and I keep that order. The lookup runs once per enumeration; I do not store its answer in a field, because initThis can add children as well and a remembered answer could then belong to earlier data.

The constructor and initThis each list the same two calls: offshore results first, then ResCountryCodeRepeat. The sequence of children is part of the output, so having it written twice invites the two copies to drift apart. I move the pair into addTinElements and call it from both places, at the same points as before. Whether both paths ever run on one instance is something that still has to be checked in the base class; I leave that behaviour exactly as it is and do not try to settle it here.

Every public member keeps its name and type. That matters because a class TIN in the correctable account report derives from TIN_Type and probably relies on the constructor and the overrides. The header comment and the comment inside the getter both describe how text turns into elements, so they have to state the new rule about blank pieces.

A test should pin the offshore elements for a country whose lookup returns "1": "A|B" gives "A" then "B", "A||B|" gives the same two, " A|B" keeps its leading space, and null, "", " " and "|" give none. For a country whose lookup returns anything else, "A|B" gives none. One further check should confirm that the ResCountryCodeRepeat element is still added after the offshore results, and also when there are no offshore results at all.

@@ -1,8 +1,8 @@
 /*
  * Builds a TIN element from one strTIN_Type record plus the export data, both supplied through the
  * constructor. fillAttribs writes the record's fields as attributes, with TIN and ResIndiciaInd
- * carrying the true flag. Its children are zero or more RequestOffshoreResult elements followed by
- * one ResCountryCodeRepeat element.
+ * carrying the true flag. Its children are zero or more RequestOffshoreResult elements, one for each
+ * non-blank piece of the record's '|' separated text, followed by one ResCountryCodeRepeat element.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
 		private Common.xmlString _tin;
 		private ExportData716.strTIN_Type tt;
 
+		private const char OffshoreResultSeparator = '|';
+
 		public Common.xmlString issuedBy { get { return strProp(ref _issuedby, tt.issuedBy); } }
 		public Common.xmlString TypeIdn { get { return strProp(ref _typeidn, tt.TypeIdn); } }
 		public Common.xmlString ReasonCodeInd { get { return strProp(ref _reasoncodeind, tt.ReasonCodeInd); } }
@@ -30,6 +32,14 @@
 		/// Reads the record's tinType field, which fillAttribs writes under the attribute name TIN.
 		/// </summary>
 		public Common.xmlString fTIN { get { return strProp(ref _tin, tt.tinType); } }
+		/// <summary>
+		/// True when the dictionary lookup for the record's ResCountryCode returns "1". Only then
+		/// are offshore results written. Reads Data, so the export data must be set first.
+		/// </summary>
+		private bool takesOffshoreResults
+		{
+			get { return "1" == Data.getFromDict(tt.ResCountryCode, "JurisProp", 1, 5); }
+		}
 		protected override void fillAttribs()
 		{
 			AddAttrib("TIN", fTIN, true);
@@ -48,28 +58,22 @@
 		{
 			_exportData = data;
 			tt = t;
-			addSubElements(RequestOffshoreResults);
-			addSubElement(ResCountryCodeRepeat);
+			addTinElements();
 		}
 		public IEnumerable<RequestOffshoreResult> RequestOffshoreResults
 		{
 			get
 			{
-				// Null or empty text yields no elements. Otherwise the text is split on '|' and
-				// each piece becomes one element when the dictionary lookup for ResCountryCode
-				// returns "1". The country is the same for every piece, so "A|B" gives either two
-				// elements or none.
-				if (!String.IsNullOrEmpty(tt.RequestOffshoreResult))
+				// Blank text and blank pieces yield no elements. Each remaining piece becomes one
+				// element when takesOffshoreResults holds. The country is the same for every piece,
+				// so it is looked up once per pass, and "A|B" gives either two elements or none.
+				string[] pieces = splitOffshoreResults(tt.RequestOffshoreResult);
+				if (pieces.Length > 0 && takesOffshoreResults)
 				{
-					string[] rors = tt.RequestOffshoreResult.Split('|');
-					foreach (string ror in rors)
+					foreach (string piece in pieces)
 					{
-						string country = tt.ResCountryCode;
-						if ("1" == Data.getFromDict(country, "JurisProp", 1, 5))
-						{
-							RequestOffshoreResult result = null;
-							yield return factory<RequestOffshoreResult>(ref result, ror);
-						}
+						RequestOffshoreResult result = null;
+						yield return factory<RequestOffshoreResult>(ref result, piece);
 					}
 				}
 			}
@@ -88,8 +92,30 @@
 		protected override void initThis(ExportData exportData)
 		{
 			base.initThis(exportData);
+			addTinElements();
+		}
+
+		/// <summary>
+		/// Adds the children in the order they are written: offshore results first, then
+		/// ResCountryCodeRepeat.
+		/// </summary>
+		private void addTinElements()
+		{
 			addSubElements(RequestOffshoreResults);
 			addSubElement(ResCountryCodeRepeat);
+		}
+
+		/// <summary>
+		/// Splits the text into the pieces that carry a result. Blank pieces, as left by a doubled,
+		/// leading or trailing separator, are dropped; the others keep their exact text and order.
+		/// </summary>
+		private static string[] splitOffshoreResults(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return new string[0];
+			}
+			return Array.FindAll(text.Split(OffshoreResultSeparator), piece => piece.Trim().Length > 0);
 		}
 	}
 	public class ResCountryCodeRepeat : TextOnlyStringer { }
